Roundfrac only handles part of what people need for rounding. A negative decimal count, the usual way to ask for tens or hundreds, ends in an argument exception from the math library, and so does a count above 15. The only modes are ToEven and AwayFromZero, so an expression cannot round strictly downwards, upwards or towards zero at a given precision. Please make Roundfrac accept any decimal count and add the modes ToZero, ToNegativeInfinity and ToPositiveInfinity, in any letter case. Results that work today, unit handling and the error for unknown modes must stay the same.

CalculateRoundfrac takes a value, a decimal count and an optional mode text, and hands the first two straight to Math.Round. A null, empty or "ToEven" mode uses the default overload, "AwayFromZero" uses the midpoint overload, and any other text raises InvalidRoundingMode. Everything the operator can do is therefore bounded by what Math.Round accepts, and nothing checks the count before the call.

That bound is narrow. Math.Round on a double takes a digit count from 0 to 15 and throws ArgumentOutOfRangeException for anything else. Roundfrac of 1250 with -2 decimals therefore fails, although the meaning is plain: round to hundreds. The author of the expression gets a library exception about an argument, not one of the errors that PEErrorSupport creates, and it probably surfaces as a generic evaluation failure.

The second gap is direction. Both present modes go to the nearest candidate and differ only on ties. Limits and billing-style quantities often need a result that never exceeds the input, or never falls below it. Asking for 2.789 at two decimals with "ToZero" today ends in InvalidRoundingMode, and an author has to scale, truncate and scale back by hand, which brings its own floating-point surprises.

For the names I follow the pattern already in place. "ToEven" and "AwayFromZero" are the member names of the platform's MidpointRounding, and newer runtimes add ToZero, ToNegativeInfinity and ToPositiveInfinity to that same enumeration. Using those texts keeps the vocabulary consistent. I do not refer to the newer enumeration members themselves, because the target framework may well lack them, so I keep a small private enumeration and do the directed work with Floor, Ceiling, Truncate and comparisons.

Turning the mode text into that enumeration could be done with Enum.TryParse, but it also accepts numeric strings such as "1" and comma-separated lists. Those are invalid modes today and should remain so. Explicit comparisons that ignore case keep the accepted set exact, and every unknown text still ends in the same InvalidRoundingMode error with the text included. The parse happens before the value is cast to double, so a bad mode is still reported ahead of any failure in that cast.

For counts from 0 to 15 with the two existing modes I want no numerical change at all, so those cases still go to Math.Round with the same value, count and midpoint rule. Passing MidpointRounding.ToEven explicitly is the same as the overload without it. 2.5 with 0 decimals still gives 2 by default and 3 with "AwayFromZero".

The obvious way to do directed rounding on the right of the point is to multiply, floor and divide. I avoid it because 1.15 times 100 comes out as slightly less than 115 in binary, so flooring would turn 1.15 into 1.14 at two decimals, even though the input already has two decimals. Instead I take the nearest candidate first and compare it with the input. If they are equal, the value is already at that precision and comes back unchanged.

Only when the nearest candidate lies on the forbidden side do I move it by one step and round again to clean up the subtraction. For 2.789 at two decimals with "ToZero", the nearest candidate is 2.79, which is above the input, so one step of 0.01 down gives 2.78. With "ToPositiveInfinity" the candidate 2.79 is already acceptable and is returned. ToZero simply means never above for positive inputs and never below for negative ones, so -2.7 at 0 decimals becomes -2.

Counts below zero are easier, because the power of ten is a whole number and true multiples divide exactly. I divide by it, round the quotient to a whole number in the chosen mode and multiply back. For 1250 with -2, the quotient is 12.5: the default gives 1200, "AwayFromZero" gives 1300, "ToZero" and "ToNegativeInfinity" give 1200, and "ToPositiveInfinity" gives 1300. Under the present code the first two throw on the count and the other three are rejected as modes.

Extreme negative counts need a little care. The power of ten overflows to infinity past 308 places, and a zero quotient times infinity would be NaN. When the quotient vanishes for a nonzero input I substitute a tenth with the input's sign, which rounds as any tiny fraction should, and a whole result of zero returns 0 directly. A directed mode that really has to reach a multiple beyond the range of double gives infinity, which is the ordinary overflow result.

Counts above 15 matter for very small magnitudes. 1.234E-17 at 19 decimals should give 1.23E-17, and scaling by the power of ten gives about 123.4, which rounds to 123. If the scaled number reaches 2 to the 53rd, a double has no fractional part left at that scale, so I return the value untouched. The check is written in negated form so that zero times an infinite scale, which is NaN, also falls into that branch and returns zero.

NaN and infinities are returned as they are before any arithmetic, which is also what Math.Round does with them for a valid count. That keeps them away from Math.Sign, which throws on NaN, and from dividing infinity by infinity. The unit and the dirty flag still come from the first child's result, now in a single return statement instead of two.

The method keeps its signature, so the dispatch in the other part of PENode that returns CalculateRoundfrac with the state, constant data and transient data is unaffected. What I still have to check is whether the syntax side validates literal counts or mode texts before evaluation; if it does, it may need to learn the same values. The comments on the operator also need to describe the wider contract, since they currently mention only two modes.

Tests should pin the old results first: 2.5 at 0 decimals in both modes, mixed-case mode names, and an unknown mode raising InvalidRoundingMode. Then come 1250 at -2 in all five modes, 2.789 and -2.789 at 2 in the directed ones, and 1.15 at 2 with "ToNegativeInfinity" staying 1.15. Finally I would cover 1.234E-17 at 19, zero at 400, 5 at -400 giving 0 by default, and NaN passing through, with the unit preserved on a result from a negative count.

@@ -5,7 +5,8 @@
  * constant data and transient data. It then casts the results to double or string as needed and
  * wraps the outcome in a new PEValue. The random operators share one static generator, which is
  * locked around each draw. External functions are never computed here: that path always raises an
- * error naming the function's namespace.
+ * error naming the function's namespace. Roundfrac accepts any decimal count, negative ones
+ * included; its arithmetic sits in static helpers that work on plain doubles.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,38 +21,134 @@
         #region Roundfrac
         /// <summary>
         /// The first child is the value, the second the decimal count, and an optional third the
-        /// rounding mode; the result keeps the input's unit and dirty flag. Example: 2.5 with 0
-        /// decimals gives 2 by default or with "ToEven", and 3 with "AwayFromZero".
+        /// rounding mode; the result keeps the input's unit and dirty flag. A negative count rounds
+        /// to the left of the decimal point, so -2 means hundreds. The modes are "ToEven" (the
+        /// default), "AwayFromZero", "ToZero", "ToNegativeInfinity" and "ToPositiveInfinity".
+        /// Example: 2.5 with 0 decimals gives 2 by default or with "ToEven", and 3 with
+        /// "AwayFromZero"; 1250 with -2 decimals gives 1200 and 1300 respectively.
         /// </summary>
         private PEValue CalculateRoundfrac(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
         {
             PEValue outputValue = _childNodes[0].Calculate(state, peConstantData, peData);
             int decimals = (int)_childNodes[1].Calculate(state, peConstantData, peData);
-            String method = null;
+            RoundfracMode mode = RoundfracMode.ToEven;
             // If the Mode value is specified
             if (_childNodes.Length > 2)
             {
-                method = (String)_childNodes[2].Calculate(state, peConstantData, peData);
-            }
-
-            // A null or empty mode, or "ToEven" in any letter case, selects Math.Round's default
-            // to-even rounding.
-            if (String.IsNullOrEmpty(method) || (method.Equals("ToEven", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Use the default PE Roundfrac algorithm RoundToEven unless user specified the mode.
-                return new PEValue(Math.Round((double)outputValue, decimals), outputValue.Uom, outputValue.IsUomDirty);
-            }
-            else if (method.Equals("AwayFromZero", StringComparison.OrdinalIgnoreCase))
-            {
-                return new PEValue(Math.Round((double)outputValue, decimals, MidpointRounding.AwayFromZero), outputValue.Uom, outputValue.IsUomDirty);
-            }
-            else
-            {
-                // Any other mode text is reported as an invalid rounding mode, and the text is
-                // included in the error.
-                throw PEErrorSupport.CreateError(PEError.InvalidRoundingMode,
-                     AFAnalysisErrorSeverity.Error, method);
-            }
+                mode = ParseRoundfracMode((String)_childNodes[2].Calculate(state, peConstantData, peData));
+            }
+
+            double rounded = RoundfracToDecimals((double)outputValue, decimals, mode);
+            return new PEValue(rounded, outputValue.Uom, outputValue.IsUomDirty);
+        }
+        #endregion
+
+        #region Roundfrac helpers
+
+        /// <summary>
+        /// The rounding modes of Roundfrac, each selected by its own name in any letter case.
+        /// </summary>
+        private enum RoundfracMode
+        {
+            ToEven,
+            AwayFromZero,
+            ToZero,
+            ToNegativeInfinity,
+            ToPositiveInfinity
+        }
+
+        private static RoundfracMode ParseRoundfracMode(String method)
+        {
+            // Use the default PE Roundfrac algorithm RoundToEven unless user specified the mode.
+            if (String.IsNullOrEmpty(method) || method.Equals("ToEven", StringComparison.OrdinalIgnoreCase))
+                return RoundfracMode.ToEven;
+            if (method.Equals("AwayFromZero", StringComparison.OrdinalIgnoreCase))
+                return RoundfracMode.AwayFromZero;
+            if (method.Equals("ToZero", StringComparison.OrdinalIgnoreCase))
+                return RoundfracMode.ToZero;
+            if (method.Equals("ToNegativeInfinity", StringComparison.OrdinalIgnoreCase))
+                return RoundfracMode.ToNegativeInfinity;
+            if (method.Equals("ToPositiveInfinity", StringComparison.OrdinalIgnoreCase))
+                return RoundfracMode.ToPositiveInfinity;
+
+            // Any other mode text is reported as an invalid rounding mode, and the text is
+            // included in the error.
+            throw PEErrorSupport.CreateError(PEError.InvalidRoundingMode,
+                 AFAnalysisErrorSeverity.Error, method);
+        }
+
+        private static double RoundfracToDecimals(double value, int decimals, RoundfracMode mode)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            if (decimals < 0)
+                return RoundfracToPowerOfTen(value, decimals, mode);
+            if (mode == RoundfracMode.AwayFromZero)
+                return RoundfracToNearest(value, decimals, MidpointRounding.AwayFromZero);
+
+            // The directed modes start from the nearest candidate and move one step only if it lies
+            // on the wrong side. Flooring value * 10^decimals instead would turn 1.15 into 1.14.
+            double nearest = RoundfracToNearest(value, decimals, MidpointRounding.ToEven);
+            bool neverAbove = mode == RoundfracMode.ToNegativeInfinity || (mode == RoundfracMode.ToZero && value > 0.0);
+            bool neverBelow = mode == RoundfracMode.ToPositiveInfinity || (mode == RoundfracMode.ToZero && value < 0.0);
+            double step = Math.Pow(10.0, -decimals);
+            if (neverAbove && nearest > value)
+                return RoundfracToNearest(nearest - step, decimals, MidpointRounding.ToEven);
+            if (neverBelow && nearest < value)
+                return RoundfracToNearest(nearest + step, decimals, MidpointRounding.ToEven);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest candidate for a count of zero or more, scaling by hand where the
+        /// count is beyond what Math.Round accepts.
+        /// </summary>
+        private static double RoundfracToNearest(double value, int decimals, MidpointRounding midpoint)
+        {
+            if (decimals <= MaxMathRoundDigits)
+                return Math.Round(value, decimals, midpoint);
+
+            double scale = Math.Pow(10.0, decimals);
+            double scaled = value * scale;
+            // Negated so that NaN, from zero times an infinite scale, also returns the value.
+            if (!(Math.Abs(scaled) < WholeDoubleLimit))
+                return value;
+            return Math.Round(scaled, midpoint) / scale;
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of ten, a hundred and so on, for a negative decimal count.
+        /// </summary>
+        private static double RoundfracToPowerOfTen(double value, int decimals, RoundfracMode mode)
+        {
+            double unit = Math.Pow(10.0, -(double)decimals);
+            double quotient = value / unit;
+            // A quotient too small for a double still has a direction, which any small fraction
+            // of the same sign preserves.
+            if (quotient == 0.0)
+                quotient = 0.1 * Math.Sign(value);
+
+            double whole;
+            switch (mode)
+            {
+                case RoundfracMode.AwayFromZero:
+                    whole = Math.Round(quotient, MidpointRounding.AwayFromZero);
+                    break;
+                case RoundfracMode.ToZero:
+                    whole = Math.Truncate(quotient);
+                    break;
+                case RoundfracMode.ToNegativeInfinity:
+                    whole = Math.Floor(quotient);
+                    break;
+                case RoundfracMode.ToPositiveInfinity:
+                    whole = Math.Ceiling(quotient);
+                    break;
+                default:
+                    whole = Math.Round(quotient);
+                    break;
+            }
+            // The unit may be infinite, and zero times infinity would be NaN.
+            return whole == 0.0 ? 0.0 : whole * unit;
         }
         #endregion
 
@@ -228,6 +325,16 @@
         /// drawing.
         /// </summary>
         private static PERandom _random = new PERandom();
+
+        /// <summary>
+        /// Largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxMathRoundDigits = 15;
+
+        /// <summary>
+        /// 2^53; a double of this magnitude or more has no fractional part.
+        /// </summary>
+        private const double WholeDoubleLimit = 9007199254740992.0;
         #endregion static fields
 
     }
